The dialog audio export test only covers the case where the existing project is cleared first. Nothing checks what happens to old speaker units when that option is off, so a change that starts deleting them anyway would go unnoticed. The current case also only half-checks its own output. The second Guard sound's name, the first event reference, and the Merchant speaker's sound and comment are never looked at. The wanted outcome is a second case that covers keeping the existing units, plus full checks on both speakers' written units, so both export modes are pinned down.

The single test builds a throwaway project folder and seeds its Events/DIALOGUES folder with OldSpeaker.wwu and DIALOGUES_MAIN.wwu. It sets m_RemoveCurrentProject to true, feeds three Guard lines and one Merchant line, and checks that the stale speaker unit is gone and the main unit survives. For Guard it checks that the audio unit has two sounds, with v_t1 first and commented "Guard: Halt!". It checks that the event unit has two ObjectRef elements and that the second one shares its ID with the second sound. For Merchant it only checks that a SoundBanks unit exists.

That leaves two gaps. The obvious one is the other value of m_RemoveCurrentProject. The desc exposes it as a switch, and the test only exercises true. With it false, the generator should probably leave existing speaker units alone, since deleting them is the whole point of the flag. A regression that always wipes the folder would pass today.

The second gap is inside the existing case. The comment says v_t1 comes first even though t2 was added first, but only position 0 is asserted. Nothing confirms that v_t2 is actually the second sound. The reference check pairs only targets[1] with sounds[1], so a swapped first reference would slip through. Merchant's audio unit is never opened, even though the "speaker: text" comment rule should hold for every speaker.

For the new case I want the same seeded folder, so I pull the setup into a small helper. It creates the folder, creates Events/DIALOGUES, writes the two placeholder units, and returns the folder while handing back the events path through an out parameter. That is less noise than copying five setup lines into a second test, and both tests then start from the same known state. The helper runs before the try. If seeding throws halfway, the finally never runs and a partial temp folder is left behind. That is the same outcome as a failure inside today's try, apart from the cleanup attempt itself. I accept that in exchange for having folder assigned before the finally needs it.

I considered a theory with both flag values driving one test body. The two runs assert different things, though: OldSpeaker.wwu must vanish in one and stay in the other. The removal case also carries all the sound and reference checks. Two plain facts read more clearly than a theory full of branches on the parameter.

The new fact sets m_RemoveCurrentProject to false and exports a single Merchant line. It asserts that OldSpeaker.wwu and DIALOGUES_MAIN.wwu both still exist and that Events/DIALOGUES/Merchant.wwu was written. I deliberately do not assert that the placeholder content stays byte for byte. With the flag off, the generator may still reopen or normalise existing units. Existence is what the flag promises, and it is the behaviour this test should pin. The placeholders are well-formed XML, so if the generator does read them they should probably parse without trouble. That still has to be confirmed by running it.

In the existing case I add three things. One is an assertion that sounds[1] is named v_t2. One is an assertion that targets[0] carries sounds[0]'s ID, so both references are matched by position. The last loads AudioMixer/DIALOGUES/Merchant.wwu and expects exactly one Sound, named v_t3, with the comment "Merchant: Wares!". That follows from the Line helper, which builds the .wem name as "v_" plus the text id, and from the documented comment rule. The comment above the seeding now sits directly after the helper call and still describes what the flag is expected to do, so it stays true.

Take the input already in the test. The Guard lines have text ids t2, t1, t1, and the Merchant line has t3. Today the test confirms sounds[0] is v_t1 and targets[1].ID equals sounds[1].ID, and nothing more about Guard's second entry or Merchant's audio. After the change, sounds[1] must be v_t2, targets[0].ID must equal sounds[0].ID, and Merchant's unit must hold one sound, v_t3, commented "Merchant: Wares!". In the new case, the seed plus one Merchant line with the flag off must leave three units in Events/DIALOGUES: OldSpeaker.wwu, DIALOGUES_MAIN.wwu and Merchant.wwu. With the flag on, OldSpeaker.wwu would be gone, as the first test already requires.

Nothing outside the test file changes. The generator and desc are used exactly as the existing test uses them, and no check is dropped or loosened. Both facts still delete their temp folder in a finally.

@@ -23,18 +23,27 @@
             return new DialogWwiseLine(speaker, speaker, textID, text, "v_" + textID + ".wem", wxml.ESoundPriority.DialogImportant);
         }
 
+        private static string SeedProject(out string events)
+        {
+            // A throwaway project folder whose Events folder already holds a stale speaker unit
+            // and the main dialogue unit.
+            string folder = Path.Combine(Path.GetTempPath(), "wwise-" + Guid.NewGuid().ToString("N"));
+            events = Path.Combine(folder, "Events", "DIALOGUES");
+            Directory.CreateDirectory(events);
+            File.WriteAllText(Path.Combine(events, "OldSpeaker.wwu"), "<WwiseDocument />");
+            File.WriteAllText(Path.Combine(events, "DIALOGUES_MAIN.wwu"), "<WwiseDocument />");
+            return folder;
+        }
+
         [Fact]
         public void ExportWritesOneSoundAndEventPerLineAndReplacesOldUnits()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "wwise-" + Guid.NewGuid().ToString("N"));
-            string events = Path.Combine(folder, "Events", "DIALOGUES");
+            string events;
+            string folder = SeedProject(out events);
             try
             {
-                Directory.CreateDirectory(events);
                 // With m_RemoveCurrentProject set, OldSpeaker.wwu is expected to be deleted, while
                 // DIALOGUES_MAIN.wwu is expected to survive.
-                File.WriteAllText(Path.Combine(events, "OldSpeaker.wwu"), "<WwiseDocument />");
-                File.WriteAllText(Path.Combine(events, "DIALOGUES_MAIN.wwu"), "<WwiseDocument />");
 
                 DialogWwiseFileGeneratorDesc desc = new DialogWwiseFileGeneratorDesc();
                 desc.m_WwiseProjectFolder = folder;
@@ -54,6 +63,7 @@
                 XmlNodeList sounds = audio.GetElementsByTagName("Sound");
                 Assert.Equal(2, sounds.Count);
                 Assert.Equal("v_t1", sounds[0].Attributes["Name"].Value);
+                Assert.Equal("v_t2", sounds[1].Attributes["Name"].Value);
                 // Each sound's comment is the speaker and the text joined by ": ".
                 Assert.Equal("Guard: Halt!", sounds[0]["Comment"].InnerText);
 
@@ -63,8 +73,40 @@
                 Assert.Equal(2, targets.Count);
                 // Event references match the sounds by ID in the same order, so the second
                 // reference targets the second sound.
+                Assert.Equal(sounds[0].Attributes["ID"].Value, targets[0].Attributes["ID"].Value);
                 Assert.Equal(sounds[1].Attributes["ID"].Value, targets[1].Attributes["ID"].Value);
                 Assert.True(File.Exists(Path.Combine(folder, "SoundBanks", "DIALOGUES", "Merchant.wwu")));
+
+                XmlDocument merchant = new XmlDocument();
+                merchant.Load(Path.Combine(folder, "AudioMixer", "DIALOGUES", "Merchant.wwu"));
+                XmlNodeList merchantSounds = merchant.GetElementsByTagName("Sound");
+                Assert.Equal(1, merchantSounds.Count);
+                Assert.Equal("v_t3", merchantSounds[0].Attributes["Name"].Value);
+                Assert.Equal("Merchant: Wares!", merchantSounds[0]["Comment"].InnerText);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ExportKeepsOldUnitsWhenNotRemovingCurrentProject()
+        {
+            string events;
+            string folder = SeedProject(out events);
+            try
+            {
+                DialogWwiseFileGeneratorDesc desc = new DialogWwiseFileGeneratorDesc();
+                desc.m_WwiseProjectFolder = folder;
+                desc.m_RemoveCurrentProject = false;
+                desc.m_VoicedLines.Add(Line("Merchant", "t3", "Wares!"));
+                DialogWwiseFileGenerator.GenerateWwiseFiles(desc);
+
+                // Without m_RemoveCurrentProject, units of speakers that are not exported stay.
+                Assert.True(File.Exists(Path.Combine(events, "OldSpeaker.wwu")));
+                Assert.True(File.Exists(Path.Combine(events, "DIALOGUES_MAIN.wwu")));
+                Assert.True(File.Exists(Path.Combine(events, "Merchant.wwu")));
             }
             finally
             {
